When the payroll records handed to the Xero timesheet export include shifts dated outside the chosen period, those shifts still shape the output. An employee whose only shifts fall outside the period gets a draft timesheet full of zeros, and an item used only outside it gets a line of zeros. Someone then has to recognise and clear these in Xero.

Shifts outside the period should have no effect on the document. The first and last days count in full, whatever the time of day. If the end date precedes the start date, the document should contain no timesheets.

WriteXml takes a period and a set of records, but today the period plays no part in deciding which records are kept. The check at the top of the loop only asks whether EmployeeCode is filled in, and the header comment gives a missing employee code and an unmatched item code as the only reasons to drop a record. The period's dates matter only later, when they are written as StartDate and EndDate and when the units are written for each day. The comment on NumberOfUnitsNode says it plainly: records dated outside the range are grouped but never written.

That ordering is the cause. Being grouped is what gives an employee a Timesheet and an item a TimesheetLine, so a record that can never contribute a quantity still brings both into being. For a period of 2024-07-01 to 2024-07-07 and an employee whose single record is 8.0 on 2024-07-09, the present code produces a DRAFT timesheet with one line and seven entries, all zero. The 8.0 appears nowhere, yet the document claims there is a timesheet to process.

The same happens one level down. Suppose another employee has 7.5 on 2024-07-03 for one item and 4.0 on 2024-06-30 for a second item. Today the timesheet has two lines, and the second is seven zeros. With the period checked up front, that employee keeps one line holding the 7.5 on the third day, and the first employee has no Timesheet at all. Quantities inside the period come out as they do now.

I want the check in the WriteXml loop, next to the employee code check, because that is the last point before a record starts creating elements. The alternative is to look for lines made up entirely of zeros further down and leave them out. That comes too late, since the Timesheet element is already being built by then, and it also answers a different question. A record inside the period with a quantity of zero, or two that cancel out, is real input for that period, and I don't want to start discarding it here.

Leaving the filtering to callers is the other option. The presenter that uses this exporter passes the records together with the start and end dates, and it may well select records by date already; that still has to be checked. The exporter has everything it needs to apply its own period, though, and its output shouldn't depend on each caller having trimmed the list in exactly the same way.

The comparison has to agree with the days that actually get written. Those run from startDate to endDate inclusive, by calendar day, so IsInPeriod compares the Date part of all three values. Comparing raw values would be a trap: a shift at 22:00 on 2024-07-07 is later than an endDate of midnight that day, so it would be dropped and real hours would go missing. Comparing by day keeps it, and likewise keeps a 06:00 shift on the first day when startDate happens to carry a later time.

One further result changes. If endDate is before startDate, no date can satisfy both bounds, so every record is dropped and only the Timesheets root remains. At present that case gives timesheets whose NumberOfUnits elements are empty, which is no more useful. I don't want to throw for it, because nothing here rejects such a period today. The header, the WriteXml documentation and the NumberOfUnitsNode summary all need to describe the new rule, the last because its sentence about records outside the range stops being true.

Tests should pin down an employee with only outside records, who must be absent; an employee with one item inside and one outside, who must have a single line; and a late shift on the last day with a midnight endDate, which must be counted. A record on the day before the start and one on the day after the end fix both bounds, and a reversed period should give a root with no children.

@@ -1,7 +1,8 @@
 /*
  * Builds a Xero Timesheets XML document from payroll export records and returns it as a UTF-8
- * stream. WriteXml drops records that have no employee code or no matching item code, swaps each
- * kept record's code for that item's GUID, and groups the records by employee. Each employee
+ * stream. WriteXml drops records that have no employee code, are dated outside the period or have
+ * no matching item code, swaps each kept record's code for that item's GUID, and groups the
+ * records by employee. Each employee with at least one kept record
  * becomes a Timesheet carrying the period dates and DRAFT status. Its records are grouped again by
  * GUID into TimesheetLines, and each line holds one NumberOfUnit total per calendar day of the
  * period. Elements are built through the inherited CreateElement, WriteWideString and AppendChild
@@ -31,11 +32,13 @@
         private const string DateTimeFormat = "o";
 
         /// <summary>
-        /// Writes the XML.
-        /// </summary>
-        /// <param name="records">The records.</param>
-        /// <param name="startDate">The start date.</param>
-        /// <param name="endDate">The end date.</param>
+        /// Writes the XML. Only records dated within the period count: an employee with no record
+        /// in the period gets no timesheet, and an item with none gets no line on the employee's
+        /// timesheet. An end date before the start date gives a document without timesheets.
+        /// </summary>
+        /// <param name="records">The records. Those dated outside the period are ignored.</param>
+        /// <param name="startDate">The first day of the period. Its time of day is ignored.</param>
+        /// <param name="endDate">The last day of the period, inclusive. Its time of day is ignored.</param>
         /// <param name="itemCodes">The item codes.</param>
         /// <returns>The stream containing the XML data.</returns>
         public Stream WriteXml(IEnumerable<PayrollExportRecord> records, DateTime startDate, DateTime endDate, IEnumerable<ItemCode> itemCodes)
@@ -53,7 +56,10 @@
             // but first thing to do is to group the records by employee
             foreach (PayrollExportRecord record in records.OrderBy(o => o.RosterDetailDate))
             {
-                if (!string.IsNullOrEmpty(record.EmployeeCode))
+                // The period is checked before the record is grouped, as grouping it is what creates
+                // the employee's timesheet and the item's line. A record that belongs to no day of
+                // the period must create neither, or they would hold nothing but zeros.
+                if (!string.IsNullOrEmpty(record.EmployeeCode) && IsInPeriod(record.RosterDetailDate, startDate, endDate))
                 {
                     // emp id might be empty if invalid emp id is sent in.
                     // need to handle this case.
@@ -148,9 +154,20 @@
         }
 
         /// <summary>
+        /// Tells whether a date falls on one of the days that NumberOfUnitsNode writes for the
+        /// period. The time of day is ignored on all three values and both end days count, so a
+        /// shift late on the last day is in the period even when endDate is midnight.
+        /// </summary>
+        private static bool IsInPeriod(DateTime date, DateTime startDate, DateTime endDate)
+        {
+            return date.Date >= startDate.Date && date.Date <= endDate.Date;
+        }
+
+        /// <summary>
         /// Writes one NumberOfUnit per day from startDate to endDate inclusive, so a seven-day
-        /// period always yields seven entries. Records dated outside the range are grouped but
-        /// never written, and an end date before the start leaves the element empty.
+        /// period always yields seven entries. WriteXml has already dropped the records dated
+        /// outside the range, so each record passed in counts towards one of the entries. The days
+        /// written here must stay the same as those accepted by IsInPeriod.
         /// </summary>
         private IXPathNavigable NumberOfUnitsNode(IEnumerable<PayrollExportRecord> records, DateTime startDate, DateTime endDate)
         {
